The polygon action takes its size only from the picked corner point, so a hexagon of radius 25 needs a point placed exactly 25 from the centre. Please let the user optionally type the radius. A typed radius must be positive and holds until the action ends; the corner point then only turns the polygon, and before a corner is given the first corner lies along the plane's x direction. The polygon should also follow later changes of the centre. Entering a corner count before any corner or radius must no longer draw a polygon through a point nobody picked.

The action holds a centre, a corner and a corner count, and Update derives everything else. The radius is the projected distance from centre to corner, and the start angle is the direction between the same two points. Size and rotation are therefore tied to one picked point. Someone who knows the radius as a number has to construct a point at that distance first, which is a poor way to enter a plain measurement in a construction tool.

Two smaller gaps sit in the same lines and would get in the way of a typed radius. The centre handler only stores the point, and its comment says outright that the polygon waits for the next corner or count input. The count handler, in contrast, calls Update whether or not a corner has been picked, and the corner field has no starting value of its own. Assuming GeoPoint is a plain value type, as it appears to be, that unset corner reads as the origin.

The last gap shows with numbers. Say the drawing plane matches the world axes, the centre is (3,4), and the user enters 4 as the count before touching the corner. Today Update projects the unset corner to (0,0), finds a radius of 5, and shows a square with a corner on the origin. Nobody asked for that square. With the new state Update sees neither a corner nor a radius, returns early, and the polygon stays hidden while the count is still stored.

For the radius I add an optional DoubleInput, built just like the count input, with a setter that refuses values below Precision.eps and a getter that reports the current radius. While no radius is typed, the getter shows the distance taken from the corner at the last successful Update. Refusing zero and negative numbers matters because a negative radius would silently flip the polygon to the opposite side, and zero would collapse it to a point. I put the input after the existing three, so their order stays as it is.

The main design question is what a typed radius means for the corner. One option is to move the stored corner to the typed distance and leave Update nearly alone. But the corner input remains a required one, so the next pick would overwrite the corner and the typed number would be lost at once. Letting the typed radius win is more useful: radiusGiven marks it as fixed, and the corner then supplies only the direction. The corner getter goes on returning the picked point, which may lie off the polygon in that mode. I accept that, because writing the computed point back would make the direction depend on the path the centre takes while it is being moved.

A concrete case: centre (0,0), corner (10,0), 4 corners. Without a typed radius both the present and the new lines give (10,0), (0,10), (-10,0) and (0,-10). With 5 typed first, something the present action has no input for, the new lines give (5,0), (0,5), (-5,0) and (0,-5). Picking (0,10) as the corner instead turns the same square so that its first corner is (0,5), and its size does not change.

Making the centre live follows from this. Once a radius is typed the polygon is complete without a corner, so a centre chosen afterwards has to carry it along. It helps in the free case too: with corner (10,0) kept and the centre changed from (0,0) to (2,0), the present lines keep the old square around (0,0) until another input arrives, whereas the new ones redraw it at once with radius 8. The corner stays put and the size adapts, the same result the next count input would produce today.

The degenerate case needs care. Today a corner whose projection falls on the centre makes Update return and leaves the polygon alone, and I keep that as long as no radius is fixed. With a fixed radius, returning would strand the polygon at the old centre, so there I keep the last direction instead. That is why start becomes a field next to radius. Its initial value of 0 also supplies the direction before any corner exists, namely the plane's x axis. In Update the centre stands in for a missing corner, so the distance is 0 and both situations share one branch.

Compatibility looks simple. The menu table creates the action with new ConstrPolygon(), and the parameterless construction is untouched. The static corner count still carries over to the next use, while the radius lives in instance fields and starts fresh, which seems right for a measurement that belongs to one polygon. The label key Polygon.Radius probably needs a text in the string resources alongside the other Polygon keys; that still has to be checked.

Tests should pin down the square at radius 5 for both corner directions, the refusal of 0 and -1 as a radius, and the hidden polygon after a count alone. They should also cover a radius without a corner, where centre (0,0) and radius 5 put the first corner on (5,0), and a centre placed exactly on the corner, once with a typed radius and once without. The unfixed square through (10,0) belongs there as well, as a guard on the existing behaviour.

@@ -1,7 +1,7 @@
 /*
- * Keeps the centre, the corner and the corner count in fields, and Update rebuilds the closed
- * polyline from them. The polygon stays hidden until Update produces corners. The count is
- * remembered between uses.
+ * Keeps the centre, the corner, the radius and the corner count in fields, and Update rebuilds the
+ * closed polyline from them. The polygon stays hidden until Update produces corners, which takes a
+ * corner point or a typed radius. The count is remembered between uses, a typed radius is not.
  */
 using System;
 using RalveLin.GeoObject;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A regular polygon (closed polyline) in the drawing plane from its centre, one corner and the number
-    /// of corners (at least 3).
+    /// of corners (at least 3). An optional radius fixes the size; the corner point then only gives the
+    /// direction of the first corner.
     /// </summary>
     internal class ConstrPolygon : ConstructAction
     {
@@ -20,6 +21,18 @@
         private static int lastCornerCount = 6;
         private Polyline polygon;
         private GeoPoint center, corner;
+        /// <summary>
+        /// False until the user has set a corner point; corner has no meaning before that.
+        /// </summary>
+        private bool cornerGiven;
+        /// <summary>
+        /// True once the user has typed a radius; the corner no longer changes the size then.
+        /// </summary>
+        private bool radiusGiven;
+        /// <summary>
+        /// Radius and angle of the first corner in the drawing plane. The angle 0 is the x direction.
+        /// </summary>
+        private double radius, start;
         private int cornerCount;
 
         public override string GetID()
@@ -35,15 +48,20 @@
             cornerCount = lastCornerCount;
             center = ActiveDrawingPlane.Location;
             GeoPointInput centerInput = new GeoPointInput("Polygon.Center") { DefinesBasePoint = true };
-            // The centre input does not call Update; the polygon is refreshed by the next corner
-            // or count input.
-            centerInput.SetGeoPointEvent += p => center = p;
+            // The corner point stays where it is when the centre changes. Without a typed radius
+            // the size therefore changes, with one the polygon moves along.
+            centerInput.SetGeoPointEvent += p =>
+            {
+                center = p;
+                Update();
+            };
             centerInput.GetGeoPointEvent += () => center;
             GeoPointInput cornerInput = new GeoPointInput("Polygon.Corner");
             cornerInput.SetGeoPointExEvent += (p, didSnap) =>
             {
                 if (Precision.IsEqual(p, center)) return false;
                 corner = p;
+                cornerGiven = true;
                 Update();
                 return true;
             };
@@ -60,7 +78,18 @@
                 return true;
             };
             countInput.GetDoubleEvent += () => cornerCount;
-            SetInput(centerInput, cornerInput, countInput);
+            DoubleInput radiusInput = new DoubleInput("Polygon.Radius", radius) { Optional = true };
+            radiusInput.SetDoubleEvent += d =>
+            {
+                if (d < Precision.eps) return false;
+                radius = d;
+                radiusGiven = true;
+                Update();
+                return true;
+            };
+            // Without a typed radius this shows the distance taken from the corner point.
+            radiusInput.GetDoubleEvent += () => radius;
+            SetInput(centerInput, cornerInput, countInput, radiusInput);
             ActiveObject = polygon;
             ShowActiveObject = false;
             base.OnSetAction();
@@ -69,13 +98,22 @@
         private void Update()
         {
             Plane plane = ActiveDrawingPlane;
-            GeoPoint2D c = plane.Project(center), q = plane.Project(corner);
-            // The start angle puts the first corner exactly on the given corner point. For centre
-            // (0,0), corner (10,0) and 4 corners, the corners are (10,0), (0,10), (-10,0) and
-            // (0,-10).
-            double radius = c | q, start = Math.Atan2(q.y - c.y, q.x - c.x);
-            // A corner whose projection falls on the centre leaves the polygon as it was.
-            if (radius < Precision.eps) return;
+            GeoPoint2D c = plane.Project(center);
+            // The centre stands in for a corner that is not given yet, so the distance is 0.
+            GeoPoint2D q = cornerGiven ? plane.Project(corner) : c;
+            double distance = c | q;
+            if (distance >= Precision.eps)
+            {
+                // The first corner lies in the direction of the given corner point, and exactly on
+                // it without a typed radius. For centre (0,0), corner (10,0) and 4 corners, the
+                // corners are (10,0), (0,10), (-10,0) and (0,-10); with radius 5 they are (5,0),
+                // (0,5), (-5,0) and (0,-5).
+                start = Math.Atan2(q.y - c.y, q.x - c.x);
+                if (!radiusGiven) radius = distance;
+            }
+            // No corner, or one whose projection falls on the centre: a typed radius is drawn with
+            // the last direction, otherwise the polygon is left as it was.
+            else if (!radiusGiven) return;
             GeoPoint[] points = new GeoPoint[cornerCount];
             for (int i = 0; i < cornerCount; i++)
             {
